The year-end date on this screen lets a user pick a day that the chosen month does not have. A rejected date then colours all three combos and puts one general message on the year, so the wrong part has to be guessed.

The day list should offer only days that exist in the chosen month and year. A day that stops fitting should be blanked with the reason shown, and should return if the month allows it again. A rejected date should mark only the missing parts, and marks should update as the user corrects them. Once the date is valid, closing without saving is no longer held back. Stored dates, even impossible ones, must still load as they are.

The day combo is filled once, by a loop that runs from 1 to 31, and nothing in that loop looks at the month or the year. A user can therefore put 31 beside February, and the screen accepts the combination until the whole date is checked. For a year-end date, where the day is normally the last one of a month, this is the easiest mistake to make.

The check itself says little. It reads each combo into an int, leaves 0 for a combo that is not past its blank item, and passes the three numbers to BraneNo.IsValidDate. If the result is 0, it adds one row with "Please Enter The Valid Date", attaches that message to the year combo and colours all three combos. A forgotten month and an impossible day look exactly the same to the user, and the message sits on the year in both cases.

Take month "02", day "31" and year 2009. Under the present lines IsValidDate receives 2009, 2 and 31, which it presumably rejects, and the user sees three coloured combos with the message on the year. Under the new lines, with 31 already chosen, picking "02" while the year is blank gives a last day of 29. Since 31 is greater than 29, the day combo goes to its blank item and carries a message that day 31 does not exist in the selected month. Picking 2009 then shortens the list to 28 days, and moving the month on to "03" brings 31 back.

Now take a blank month, day "15" and year 2009. The present code passes 2009, 0 and 15 and, on rejection, colours all three combos. The new code passes the same numbers, but then sees that only the month is 0, so only the month combo is coloured and the message asks for the month. Picking a month repeats the check at once, and the mark disappears if the date is now valid.

I keep BraneNo.IsValidDate as the only judge of whether a date is acceptable. I could reject any date with a zero part myself, but I do not know from here how IsValidDate treats a date that is blank throughout, and a rule of my own could refuse something that passes today. So the new code asks IsValidDate first and works out which part to blame only after it returns 0. When all three parts are chosen and the date is still rejected, the old message and the old colouring of all three combos remain.

For the length of the month I use DateTime.DaysInMonth, which already knows about leap years. Two inputs need a decision before the call. With no month chosen, every day from 1 to 31 must stay available, because the user may fill the combos in any order. With a month but no year, February has to offer 29, so I use a leap year as a stand-in until the real year is known.

The simplest reaction to a day that no longer fits would be to lower it to the last day of the month. I decide against that, because it would silently replace a figure on a tax record with one that nobody chose. Blanking the day and saying why leaves the decision with the user, and the normal check still catches the gap if the notice is ignored.

Blanking has a cost of its own. Someone who steps through the months with the arrow keys or the wheel passes February on the way from January to March, and would lose 31 for good. That is why the form remembers the chosen day separately from what the combo shows. The remembered value changes only when the user changes the day combo or a row is loaded, so passing through a short month does no harm. One small consequence is that a day blanked by the form comes back in a longer month even if the user had meanwhile become content with the blank.

The list is rebuilt with Clear and Add rather than by trimming its end, which keeps one routine for the first fill and every later one. Because the blank item is always at index 0, day d is always at index d, so restoring the selection is a plain assignment to SelectedIndex. The rebuild is skipped when the item count is already right, for example when moving between two months of 31 days.

Rebuilding the list and selecting a day from code can raise ValueChanged on the day combo just as a user's pick does. Without protection, the form would take its own blanking for a choice and forget the remembered day. A flag marks the periods in which code is filling the combos, and the handler returns at once while it is set.

Loading needs the most care. The stored string is split into month, day and year and assigned in that order, and a row may hold an impossible date such as "02302008". If the list were narrowed during loading, the 30 would vanish and a record would change merely by being opened. So ClearInputScreen puts back the full list of 31 days first, the three values are assigned with the handler silent, and the list is narrowed only if the stored day fits. Otherwise the day stays as stored until the user changes the month or the year. The flag is released in a finally block, because a value that becomes shorter after Trim can make Substring throw, and the handler must not stay silent afterwards.

The marks also have to follow corrections. Once a date has been rejected, each change clears the marks and runs the same check again without a dialog. This also clears mblnErrFlag when the date becomes valid. The summary of that field says that a non-save close is cancelled while it is true, so after a correction such a close is no longer held back. I consider that right, since the error it stood for is gone. A day blanked before any rejection gets its notice without setting the flag, because the user is still filling in the date.

Callers are not affected. The constructor keeps its signature, and the form that opens this screen for a new record with "Add" and an empty ID gets the same screen with the full day list. What does change is the error table, which can now hold up to three rows instead of one. The dialog takes a table, so it probably lists several rows without trouble, but that still has to be checked.

A test should pin down the list lengths: 31 days with no month, 30 for "04", 29 for "02" without a year and with 2008, and 28 for "02" with 2009. It should confirm that 31 disappears in February and returns in March, and that a stored "02302008" still shows 30 after loading and after a reset. It should also check that a missing month marks the month alone, that filling it clears the mark, and that a complete but rejected date still gives "Please Enter The Valid Date".

@@ -5,7 +5,9 @@
  * first in ADD mode to obtain an ID, then writes all three columns with one update and flushes the
  * in-memory data to file. The flags mblnErrFlag and mblnIsExceptionThrown, set during validation
  * and I/O, decide whether save closes the form. The closing handler uses blnIsSaveClicked to tell
- * a save-driven close from any other close.
+ * a save-driven close from any other close. The day combo lists only the days of the chosen month
+ * and year; a chosen day that does not fit is blanked but remembered in mintChosenDay, and it comes
+ * back as soon as the month or year allows it again.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
     public partial class frmSYVEDEXF6385ELREVANInfo : Form
     {
         /// <summary>
-        /// Set by ValidateInputs when the date is rejected and cleared by ResetAllErrProMsgs; while
+        /// Set by MarkEndDateErrors when the date is rejected and cleared by ResetAllErrProMsgs; while
         /// true, save does not close the form and a non-save close is cancelled.
         /// </summary>
         private bool mblnErrFlag = false;
@@ -50,6 +52,16 @@
         /// part of the combo.
         /// </summary>
         private bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// True while code, not the user, is changing the date combos, so that EndDateValueChanged
+        /// ignores those changes.
+        /// </summary>
+        private bool mblnIsDateFilling = false;
+        /// <summary>
+        /// Day last chosen by the user or loaded from the row, 0 for none. It is kept while the
+        /// selected month has no such day, so that a longer month can show it again.
+        /// </summary>
+        private int mintChosenDay = 0;
         
         /// <summary>
         /// The order matters: ApplyTheme must follow InitializeComponent to override the designer
@@ -90,6 +102,11 @@
             this.IntializeControls();
             LoadStoredValues();
 
+            // A change in any part of the date refreshes the day list and the error marks.
+            cboAk6385ELREVANEndMon.ValueChanged += new EventHandler(EndDateValueChanged);
+            cboAk6385ELREVANEndDay.ValueChanged += new EventHandler(EndDateValueChanged);
+            cboAk6385ELREVANEndYear.ValueChanged += new EventHandler(EndDateValueChanged);
+
             // All three date combos share the same handlers: border highlight on focus, wheel
             // filtering, and open-list tracking.
             cboAk6385ELREVANEndMon.Enter += new EventHandler(AfterInfraComboEnter);
@@ -133,7 +150,7 @@
 
         #region "SetUp Controls"
         /// <summary>
-        /// Each combo gets a blank item at index 0, which ValidateInputs reads as "not chosen";
+        /// Each combo gets a blank item at index 0, which GetDatePart reads as "not chosen";
         /// months and days are two-digit strings, for example 1 becomes "01".
         /// </summary>
         private void IntializeControls()
@@ -144,11 +161,8 @@
                 cboAk6385ELREVANEndMon.Items.Add(monthcount.ToString("0#"));
             }
             
-            cboAk6385ELREVANEndDay.Items.Add("");
-            for (int monthcount = 1; monthcount < 32; monthcount++)
-            {
-                cboAk6385ELREVANEndDay.Items.Add(monthcount.ToString("0#"));
-            }
+            // No month is chosen yet, so every possible day is offered.
+            FillDayList(31);
 
             cboAk6385ELREVANEndYear.Items.Add("");
             // Years run downward from one past BraneNo.TaxYear to 1890 and are stored as ints, not
@@ -167,10 +181,93 @@
         /// </summary>
         private void ClearInputScreen()
         {
+            mblnIsDateFilling = true;
             cboAk6385ELREVANEndMon.SelectedIndex = 0;
+            // With the month blank the day list goes back to its full length.
+            FillDayList(31);
             cboAk6385ELREVANEndDay.SelectedIndex = 0;
             cboAk6385ELREVANEndYear.SelectedIndex = 0;
+            mblnIsDateFilling = false;
+
+            mintChosenDay = 0;
             ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Replaces the day items with the blank item and the days 1 to intLastDay, so the index of
+        /// an item is always equal to its day.
+        /// </summary>
+        private void FillDayList(int intLastDay)
+        {
+            cboAk6385ELREVANEndDay.Items.Clear();
+            cboAk6385ELREVANEndDay.Items.Add("");
+            for (int daycount = 1; daycount <= intLastDay; daycount++)
+            {
+                cboAk6385ELREVANEndDay.Items.Add(daycount.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number chosen in one of the date combos, or 0 when it is on the blank item or
+        /// on no item at all.
+        /// </summary>
+        private int GetDatePart(UltraComboEditor cboBox)
+        {
+            if (cboBox.SelectedIndex > 0)
+            {
+                return BraneNo.FormatInt(cboBox.Value.ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the last day that the chosen month and year allow; a part that is not chosen yet
+        /// never rules out a day.
+        /// </summary>
+        private int GetLastDayOfChosenMonth()
+        {
+            int intEndMon = GetDatePart(cboAk6385ELREVANEndMon);
+            int intEndYear = GetDatePart(cboAk6385ELREVANEndYear);
+
+            if (intEndMon == 0)
+            {
+                return 31;
+            }
+
+            if (intEndYear == 0)
+            {
+                // Any leap year will do here: it keeps February 29 available until the year is
+                // known.
+                intEndYear = 2000;
+            }
+
+            return DateTime.DaysInMonth(intEndYear, intEndMon);
+        }
+
+        /// <summary>
+        /// Fits the day list to the chosen month and year and selects the remembered day in it, or
+        /// the blank item when the month has no such day.
+        /// </summary>
+        private void UpdateDayList()
+        {
+            int intLastDay = GetLastDayOfChosenMonth();
+
+            mblnIsDateFilling = true;
+            // The blank item makes the list one longer than the number of days.
+            if (cboAk6385ELREVANEndDay.Items.Count != intLastDay + 1)
+            {
+                FillDayList(intLastDay);
+            }
+
+            if (mintChosenDay <= intLastDay)
+            {
+                cboAk6385ELREVANEndDay.SelectedIndex = mintChosenDay;
+            }
+            else
+            {
+                cboAk6385ELREVANEndDay.SelectedIndex = 0;
+            }
+            mblnIsDateFilling = false;
         }
 
         #endregion
@@ -224,9 +321,26 @@
                         // leaves the date combos blank.
                         if (objResult.Rows[0]["ak_6385_amtpaid_enddate"].ToString().Length == 8)
                         {
-                            cboAk6385ELREVANEndMon.Value = objResult.Rows[0]["ak_6385_amtpaid_enddate"].ToString().Trim().Substring(0, 2);
-                            cboAk6385ELREVANEndDay.Value = objResult.Rows[0]["ak_6385_amtpaid_enddate"].ToString().Trim().Substring(2, 2);
-                            cboAk6385ELREVANEndYear.Value = objResult.Rows[0]["ak_6385_amtpaid_enddate"].ToString().Trim().Substring(4, 4);
+                            mblnIsDateFilling = true;
+                            try
+                            {
+                                cboAk6385ELREVANEndMon.Value = objResult.Rows[0]["ak_6385_amtpaid_enddate"].ToString().Trim().Substring(0, 2);
+                                cboAk6385ELREVANEndDay.Value = objResult.Rows[0]["ak_6385_amtpaid_enddate"].ToString().Trim().Substring(2, 2);
+                                cboAk6385ELREVANEndYear.Value = objResult.Rows[0]["ak_6385_amtpaid_enddate"].ToString().Trim().Substring(4, 4);
+                            }
+                            finally
+                            {
+                                mblnIsDateFilling = false;
+                            }
+
+                            // A stored day that its month does not have, as in "02302008", stays on
+                            // the screen as stored; the full day list is kept for it until the user
+                            // changes the month or the year.
+                            mintChosenDay = GetDatePart(cboAk6385ELREVANEndDay);
+                            if (mintChosenDay > 0 && mintChosenDay <= GetLastDayOfChosenMonth())
+                            {
+                                UpdateDayList();
+                            }
                         }
 
                         // Amounts pass through BraneNo.InputFieldFmtAmount before being shown in
@@ -391,7 +505,7 @@
         }
 
         /// <summary>
-        /// Combos only toggle their border on focus; their background stays as set by validation.
+        /// Combos only toggle their border on focus; their background stays as set by the date checks.
         /// </summary>
         private void AfterInfraComboEnter(object sender, System.EventArgs e)
         {
@@ -575,6 +689,118 @@
 
         #region "Verify Input"
         /// <summary>
+        /// Runs when the user changes any part of the date: a new day is remembered, while a new
+        /// month or year refits the day list. Changes made by code are ignored.
+        /// </summary>
+        private void EndDateValueChanged(object sender, EventArgs e)
+        {
+            if (mblnIsDateFilling)
+            {
+                return;
+            }
+
+            if (sender == cboAk6385ELREVANEndDay)
+            {
+                mintChosenDay = GetDatePart(cboAk6385ELREVANEndDay);
+            }
+            else
+            {
+                UpdateDayList();
+            }
+
+            RefreshEndDateMarks();
+        }
+
+        /// <summary>
+        /// Brings the marks in line with the date now on the screen. After a rejected date the full
+        /// check is repeated without the dialog; before that, only a day blanked by UpdateDayList
+        /// is pointed out, and mblnErrFlag stays false.
+        /// </summary>
+        private void RefreshEndDateMarks()
+        {
+            bool blnWasRejected = mblnErrFlag;
+            ResetAllErrProMsgs();
+
+            if (blnWasRejected)
+            {
+                MarkEndDateErrors(null);
+            }
+            else if (mintChosenDay > 0 && GetDatePart(cboAk6385ELREVANEndDay) == 0)
+            {
+                MarkDateCombo(cboAk6385ELREVANEndDay, GetEndDayErrMessage(), null);
+            }
+        }
+
+        /// <summary>
+        /// Checks the date and, when it is rejected, sets mblnErrFlag and marks the parts that are
+        /// missing, or all three combos when every part is chosen. The messages are also added to
+        /// objTable unless it is null.
+        /// </summary>
+        private void MarkEndDateErrors(DataTable objTable)
+        {
+            // A combo still on the blank item adds 0 for its part, so a partly filled date goes to
+            // BraneNo.IsValidDate with zeros in it.
+            int intEndDay = GetDatePart(cboAk6385ELREVANEndDay);
+            int intEndMon = GetDatePart(cboAk6385ELREVANEndMon);
+            int intEndYear = GetDatePart(cboAk6385ELREVANEndYear);
+
+            // Only a result of 0 from BraneNo.IsValidDate means that the date is rejected.
+            if (BraneNo.IsValidDate(intEndYear, intEndMon, intEndDay) != 0)
+            {
+                return;
+            }
+
+            mblnErrFlag = true;
+
+            if (intEndMon == 0)
+            {
+                MarkDateCombo(cboAk6385ELREVANEndMon, "Please Select The Month", objTable);
+            }
+
+            if (intEndDay == 0)
+            {
+                MarkDateCombo(cboAk6385ELREVANEndDay, GetEndDayErrMessage(), objTable);
+            }
+
+            if (intEndYear == 0)
+            {
+                MarkDateCombo(cboAk6385ELREVANEndYear, "Please Select The Year", objTable);
+            }
+
+            if (intEndMon != 0 && intEndDay != 0 && intEndYear != 0)
+            {
+                // No single part is to blame, so all three combos get the error colour and the
+                // message goes on the year combo.
+                MarkDateCombo(cboAk6385ELREVANEndYear, "Please Enter The Valid Date", objTable);
+                cboAk6385ELREVANEndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboAk6385ELREVANEndMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+        }
+
+        private void MarkDateCombo(UltraComboEditor cboBox, string strMessage, DataTable objTable)
+        {
+            errproAKCorp.SetError(cboBox, strMessage);
+            cboBox.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            if (objTable != null)
+            {
+                objTable.Rows.Add(strMessage, "C");
+            }
+        }
+
+        /// <summary>
+        /// Message for a blank day combo; a remembered day means that the form blanked it because
+        /// the month has no such day.
+        /// </summary>
+        private string GetEndDayErrMessage()
+        {
+            if (mintChosenDay > 0)
+            {
+                return "Day " + mintChosenDay.ToString() + " Does Not Exist In The Selected Month, Please Select The Day";
+            }
+            return "Please Select The Day";
+        }
+
+        /// <summary>
         /// Only "ALL" runs the date check; the table collects messages in the layout the error
         /// dialog expects.
         /// </summary>
@@ -589,37 +815,7 @@
 
             if (strCheckName == "ALL")
             {
-                int intEndDay = 0;
-                int intEndMon = 0;
-                int intEndYear = 0;
-                // A combo still on the blank item adds 0 for its part, so a partly filled date
-                // goes to BraneNo.IsValidDate with zeros in it.
-                if(cboAk6385ELREVANEndDay.SelectedIndex > 0)
-                {
-                    intEndDay = BraneNo.FormatInt(cboAk6385ELREVANEndDay.Value.ToString());
-                }
-
-                if(cboAk6385ELREVANEndMon.SelectedIndex  > 0)
-                {
-                    intEndMon = BraneNo.FormatInt(cboAk6385ELREVANEndMon.Value.ToString());
-                }
-
-                if(cboAk6385ELREVANEndYear.SelectedIndex > 0)
-                {
-                    intEndYear = BraneNo.FormatInt(cboAk6385ELREVANEndYear.Value.ToString());
-                }
-
-                // A result of 0 from BraneNo.IsValidDate marks all three combos with the error
-                // colour and puts the message on the year combo.
-                if (BraneNo.IsValidDate(intEndYear, intEndMon, intEndDay) == 0)
-                {
-                    objTable.Rows.Add("Please Enter The Valid Date", "C");
-                    errproAKCorp.SetError(cboAk6385ELREVANEndYear, objTable.Rows[objTable.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboAk6385ELREVANEndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboAk6385ELREVANEndMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboAk6385ELREVANEndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                MarkEndDateErrors(objTable);
 
             }
 
